During the hangar launch, the character's jump aims only at the horizontal position jumpTransform has at takeoff. Height and scale do not change until the end event, when the character snaps onto the target. If the car moves, or the seat sits higher or is scaled differently, that snap shows as a pop. Designers need a per-prefab option that makes the jump head for wherever the target is now, with adjustable easing and arc height, and arrive already at the landing height and size. Existing prefabs must keep today's jump unless someone switches the option on.

The jump has two moments. On the start event the character stores its parent, plays a sound and calls DOMoveX with jumpTransform.position.x and jumpTime. On the end event it is parented to jumpTransform, its localPosition becomes zero and its localScale becomes one. Everything seen between those events comes from that single horizontal tween plus whatever the character's own animation draws.

Two things follow. The target x is read once, as a plain number, when the tween is created, so any later movement of jumpTransform is ignored. And nothing touches y or scale until the end event, so whatever difference exists there is corrected in one frame. jumpTransform probably sits on the car, which plays its own jump at the same time, so a stale target is a realistic case.

Take a character standing at (-4, 0) with scale 1, and a target at (2, 1) on takeoff that drifts to (3, 1) by the end event. Today the tween carries the character to x = 2 with y still 0, and the end event then moves it to (3, 1) in a single step. If the target's world scale is 0.5 and the character's parent has scale 1, the character also halves in size on that same frame.

I want an option that blends from the takeoff pose to the live target. Each frame the character's position is an interpolation between where it stood and where jumpTransform is now, weighted by eased progress. Early in the jump the car's motion hardly affects it, and at full progress it sits on the target. With the numbers above and an OutQuad ease, half of the 0.33 second jump gives a weight of 0.75. If the target is at (2.4, 1) at that moment, the character is at x = 0.8 and y = 0.75, before any arc.

The simplest alternative is to parent the character to jumpTransform on the start event and tween its local position to zero and local scale to one. That tracks the target for free, but the character would inherit all of the car's motion from the first frame, so its takeoff point would slide along with the car while it should still be leaving the ground. It would also pick up any rotation of the car mid-air. The weighted blend avoids both.

Another route is to keep DOTween and restart the tween whenever the target moves, or add a separate y tween. Restarting resets the ease each time, and a y tween would still aim at an old value. Even a tween with a live getter stops when jumpTime runs out, while the end event may come later. If the car is still moving in that gap, the pop returns.

So I do the blend in LateUpdate, guarded by a flag that is raised on the start event and lowered on the end event. Once progress reaches 1 it stays there, and the character keeps riding the target until it is parented. The ease still comes from the tween library through DOVirtual.EasedValue, so designers choose from the familiar Ease list. The interpolation is unclamped so that an overshooting ease can actually overshoot.

Progress comes from Time.time minus the takeoff time, divided by jumpTime. Using a start time instead of an accumulator means the frame that raises the event begins at zero, provided the event fires before LateUpdate. jumpTime can be set to 0 in the inspector, so that case has to count as finished at once instead of dividing by zero.

The arc is an extra height on top of the blended y: four times the height times progress times one minus progress. It is zero at both ends and equals the full height halfway through. I drive it with plain progress instead of the eased value, so it never goes negative under an overshooting ease. With a height of 0.5 the example's midpoint rises from 0.75 to 1.25. The default is 0, because the Spine jump animation probably contains its own lift and two lifts would add up.

Scale needs a conversion. The landing sets localScale to one under jumpTransform, which in world terms is that transform's lossyScale, while during the jump the character still hangs under its old parent. I divide the target's world scale by the parent's, axis by axis, and blend towards the result. In the example the character is at 0.625 halfway and at 0.5 when the jump time is up. A parent scale of zero on an axis has to be guarded, and with skewed or rotated hierarchies lossyScale is only approximate, so the exact assignment on the end event stays as the final word.

Depth is the one axis I deliberately leave alone. The horizontal tween keeps z as it was until landing, and in a 2D scene z may decide what draws in front. Blending it could slip the character behind the car halfway through the jump, so I hold the takeoff z and let the end event change it as it does now. Rotation is likewise untouched during the jump.

The flag also needs closing when the sequence is cut short. Once DestroyListeners unsubscribes from the character's events, the end event can no longer lower it, so it is lowered there. OnDisable must lower it too: the pose is restored at that point, and a pooled object that is enabled again would otherwise resume an old jump and drag the character off its restored position. The DOKill already in OnDisable covers only tweens, so it does not help here.

The option is off by default, and with it off the start event still issues the same DOMoveX call and LateUpdate returns immediately. Prefabs that never set the new fields therefore keep today's motion. The end event still does the parenting, the zero position, the unit scale and the delayed Start state in either mode, so when the game starts does not depend on this choice. One limit remains: if jumpTransform is itself moved in LateUpdate, the character may trail it by one frame.

A play mode test should move jumpTransform between the two events and check, with the option on, that the character's x, y and scale match the target just before the end event, including when jumpTime is 0 and when the end event comes after jumpTime. It should check that z holds its takeoff value until landing, that the arc adds its full height at half progress, and that disabling mid-jump and enabling again leaves the character at its captured pose. With the option off, it should confirm that y and scale do not change before the end event.

@@ -3,6 +3,8 @@
  * the car plays its jump and then a disappear or looping idle animation, the character jumps, and
  * user touches are blocked. Spine events from the character drive the rest: the start event tweens
  * it toward jumpTransform, and the end event reparents it there and sets a delayed Start state.
+ * With followJumpTarget on, the start event does not tween; the character instead blends toward the
+ * live position and scale of jumpTransform every frame until the end event.
  * OnDisable restores the pose captured in OnEnable.
  */
 using DG.Tweening;
@@ -28,6 +30,19 @@
 	[SerializeField, BoxGroup("Character"), SpineEvent("", "character")]
 	private string jumpEndEventName;
 	[SerializeField, Range(0, 1)] private float jumpTime = 0.33f;
+	/// <summary>
+	/// When off, the jump tweens only horizontally, to where jumpTransform was at takeoff. When on,
+	/// the character heads for wherever jumpTransform currently is and reaches its height and scale
+	/// before landing.
+	/// </summary>
+	[SerializeField, BoxGroup("Jump Path")] private bool followJumpTarget;
+	[SerializeField, BoxGroup("Jump Path"), ShowIf("followJumpTarget")]
+	private Ease followEase = Ease.OutQuad;
+	/// <summary>
+	/// Extra height in world units at the middle of the jump, on top of any lift in the animation.
+	/// </summary>
+	[SerializeField, BoxGroup("Jump Path"), ShowIf("followJumpTarget"), Range(0, 5)]
+	private float followArcHeight;
 	[SerializeField, Range(0, 5)] private float delayBeforeStart = 2;
 
 	private CarEntity carEntity;
@@ -42,6 +57,15 @@
 	private EventData jumpEndEventData;
 
 	private bool isBlockingTouches;
+
+	/// <summary>
+	/// True between the jump start and end events while followJumpTarget is on. The values below are
+	/// the takeoff time and pose that the jump blends from.
+	/// </summary>
+	private bool isFollowingJumpTarget;
+	private float followStartTime;
+	private Vector3 followStartPosition;
+	private Vector3 followStartScale;
 
 	private GameObject wheelDustVfx;
 
@@ -81,6 +105,8 @@
 		carEntity.slotHandler.handler.RemoveAnyLaunchedListener(this);
 		character.State.Event -= Character_AnimationState_Event;
 		car.State.Start -= Car_AnimationState_Start;
+		// The end event can no longer stop the follow once its listener is gone.
+		isFollowingJumpTarget = false;
 
 		// Removes the touch block that OnAnyLaunched raised, if it was raised.
 		if (isBlockingTouches) {
@@ -114,7 +140,22 @@
 		beforeJumpCharacterLocalTransform = Matrix4x4.TRS(character.transform.localPosition, character.transform.localRotation, character.transform.localScale);
 	}
 
+	private void LateUpdate() {
+		if (!isFollowingJumpTarget) {
+			return;
+		}
+
+		// Progress stays at 1 after jumpTime, so the character keeps riding the target until the
+		// end event parents it there.
+		float progress = jumpTime > 0 ? Mathf.Clamp01((Time.time - followStartTime) / jumpTime) : 1;
+		float easedProgress = DOVirtual.EasedValue(0, 1, progress, followEase);
+		character.transform.position = GetFollowPosition(progress, easedProgress);
+		character.transform.localScale = Vector3.LerpUnclamped(followStartScale, GetLandingLocalScale(), easedProgress);
+	}
+
 	private void OnDisable() {
+		// Without this, enabling the object again would resume the old jump.
+		isFollowingJumpTarget = false;
 		if (wheelDustVfx != null) {
 			ObjectPoolHelper.ReturnToPool(wheelDustVfx);
 			wheelDustVfx = null;
@@ -137,10 +178,16 @@
 		if (e.Data == JumpStartEventData) {
 			beforeJumpCharacterParent = character.transform.parent;
 			Services.sharedInstance.SoundService.PlaySound("ui_screens_hangar_car_start");
-			character.transform.DOMoveX(jumpTransform.position.x, jumpTime);
+			if (followJumpTarget) {
+				StartFollowingJumpTarget();
+			}
+			else {
+				character.transform.DOMoveX(jumpTransform.position.x, jumpTime);
+			}
 		}
 
 		if (e.Data == JumpEndEventData) {
+			isFollowingJumpTarget = false;
 			character.transform.parent = jumpTransform;
 			character.transform.localPosition = Vector3.zero;
 			character.transform.localScale = Vector3.one;
@@ -151,6 +198,42 @@
 		}
 	}
 
+	private void StartFollowingJumpTarget() {
+		followStartTime = Time.time;
+		followStartPosition = character.transform.position;
+		followStartScale = character.transform.localScale;
+		isFollowingJumpTarget = true;
+	}
+
+	private Vector3 GetFollowPosition(float progress, float easedProgress) {
+		Vector3 position = Vector3.LerpUnclamped(followStartPosition, jumpTransform.position, easedProgress);
+		// Parabola that is 0 at both ends and followArcHeight in the middle.
+		position.y += 4 * followArcHeight * progress * (1 - progress);
+		// Depth changes only on landing, so the draw order does not flip in mid-air.
+		position.z = followStartPosition.z;
+		return position;
+	}
+
+	/// <summary>
+	/// Local scale under the current parent that looks the same as the unit scale the character
+	/// gets under jumpTransform on landing.
+	/// </summary>
+	private Vector3 GetLandingLocalScale() {
+		Vector3 landingScale = jumpTransform.lossyScale;
+		Transform parent = character.transform.parent;
+		if (parent == null) {
+			return landingScale;
+		}
+
+		Vector3 parentScale = parent.lossyScale;
+		return new Vector3(ToLocalScale(landingScale.x, parentScale.x),
+			ToLocalScale(landingScale.y, parentScale.y), ToLocalScale(landingScale.z, parentScale.z));
+	}
+
+	private static float ToLocalScale(float worldScale, float parentScale) {
+		return Mathf.Approximately(parentScale, 0) ? worldScale : worldScale / parentScale;
+	}
+
 	private void Car_AnimationState_Start(TrackEntry trackEntry) {
 		// Spawns the pooled wheel dust once when the disappear animation starts; OnDisable returns
 		// it to the pool.
